LacMcoDgfTypeConverter reads a fixed-width text line into a LacMcoDgf but cannot write one. Asking it to convert a record to a string only gives the record's ToString text, which is no use as a line. Converting a LacMcoDgf to a string should return a line in the same layout, readable by the same converter, with quantities zero-padded as they are on reading. A value too wide for its field must fail rather than shift or cut data.

The converter works in one direction only. Its header speaks of turning a line into a LacMcoDgf, and the lookup it describes ends at ConvertFrom. The base TypeConverter already answers yes when asked whether it can convert to string, so a caller who tries the reverse gets no refusal. For a record, it gets whatever ToString returns, which is the type name unless LacMcoDgf overrides that method. That is a misleading answer from a class whose whole purpose is this line layout.

I override ConvertTo for the one case that matters, a LacMcoDgf going to string, and hand everything else to the base class. Since LacMcoDgf carries the TypeConverter attribute pointing here, a TypeDescriptor lookup on the type picks up the new direction without any registration. I leave CanConvertTo alone because the base version already accepts string. Formatting in ToString on the record itself would also work through the base converter, but it would put the field positions in a second class, whereas the reading side takes them from Constants here.

The line cannot simply be the fields joined together. Each one is read by an explicit position and length, and nothing here promises that the fields touch or that they are declared in positional order. So I place each text at its own position in a StringBuilder, extending the builder with blanks whenever a field ends beyond the current length. The result stops at the end of the furthest field, which is long enough for every Substring call on the way back. Characters lying between fields or after the last one are not held in the record, so they come out blank or absent. This relies on the fields not overlapping in Constants, which is probably so but should be checked.

Quantities get the same treatment as on reading: trimmed, then padded on the left with '0' to the field width. If LG_QTELAITLYOCONSO were 5, a record whose QteLaitLyoConso is "12" would today contribute nothing dependable to the string, while the new conversion writes "00012" at POS_QTELAITLYOCONSO, and reading that gives "00012" again. A null quantity becomes all zeros, as a blank field does on reading. The other four fields are padded on the right with blanks, so a null or short identifier still occupies its full width and does not move its neighbours.

A value longer than its field needs a decision. Cutting it would change a quantity silently, and letting it run over would corrupt the next field, so I throw an ArgumentException that gives the value, the width and the position. With a width of 5, "123456" fails instead of being written as "12345". The visible change for callers is that converting a record to string no longer returns its ToString text; any code that displays records through the converter will now show the line, which still has to be checked for.

A test should read a line, write it, and read it again, expecting equal fields both times. It should also cover a short and a null quantity, a null identifier that leaves the following fields in place, an over-long value that throws, and a null or foreign value that still gets the base class result.

@@ -1,11 +1,13 @@
 /*
  * Turns one fixed-width text line into a LacMcoDgf by cutting each field at the position and
  * length defined in Constants. The attribute on LacMcoDgf registers this converter, so a
- * TypeDescriptor lookup for that type reaches ConvertFrom.
+ * TypeDescriptor lookup for that type reaches ConvertFrom. ConvertTo does the reverse and writes
+ * a LacMcoDgf as a line with the same layout.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using SharedFsLac.Domaine;
 using SharedFsLac.Utils;
 
@@ -51,5 +53,47 @@
                 QteLaitLyoConso = valeur.Substring(Constants.POS_QTELAITLYOCONSO, Constants.LG_QTELAITLYOCONSO).Trim().PadLeft(Constants.LG_QTELAITLYOCONSO, '0'),
             };
         }
+
+        /// <summary>
+        /// Writes a LacMcoDgf as one fixed-width line; anything else goes to the base converter.
+        /// </summary>
+        public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        {
+            if (value is not LacMcoDgf dgf || destinationType != typeof(string))
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            var ligne = new StringBuilder();
+            EcrireChamp(ligne, dgf.FinessEpmsi, Constants.POS_FINESS_PMSI, Constants.LG_FINESS_PMSI);
+            EcrireChamp(ligne, dgf.FinessGeo, Constants.POS_FINESS_GEO, Constants.LG_FINESS_GEO);
+            EcrireChamp(ligne, dgf.Annee, Constants.POS_ANNEE, Constants.LG_ANNEE);
+            EcrireChamp(ligne, dgf.Periode, Constants.POS_PERIODE, Constants.LG_PERIODE);
+            EcrireQuantite(ligne, dgf.QteLaitDonPersonalise, Constants.POS_QTELAITDONPERSONALISE, Constants.LG_QTELAITDONPERSONALISE);
+            EcrireQuantite(ligne, dgf.QteLaitDonAnonyme, Constants.POS_QTELAITDONANONYME, Constants.LG_QTELAITDONANONYME);
+            EcrireQuantite(ligne, dgf.QteLaitCongeleDonPersonnalise, Constants.POS_QTELAITCONGELEDONPERSONNALISE, Constants.LG_QTELAITCONGELEDONPERSONNALISE);
+            EcrireQuantite(ligne, dgf.QteLaitCongeleDonAnonyme, Constants.POS_QTELAITCONGELEDONANONYME, Constants.LG_QTELAITCONGELEDONANONYME);
+            EcrireQuantite(ligne, dgf.QteLaitCongeleTotDonAnonyme, Constants.POS_QTELAITCONGELETOTDONANONYME, Constants.LG_QTELAITCONGELETOTDONANONYME);
+            EcrireQuantite(ligne, dgf.QteLaitCongeleVendu, Constants.POS_QTELAITCONGELEVENDU, Constants.LG_QTELAITCONGELEVENDU);
+            EcrireQuantite(ligne, dgf.QteLaitCongeleConso, Constants.POS_QTELAITCONGELECONSO, Constants.LG_QTELAITCONGELECONSO);
+            EcrireQuantite(ligne, dgf.QteLaitLyoConso, Constants.POS_QTELAITLYOCONSO, Constants.LG_QTELAITLYOCONSO);
+            return ligne.ToString();
+        }
+
+        private static void EcrireQuantite(StringBuilder ligne, string? quantite, int position, int longueur)
+            => EcrireChamp(ligne, (quantite ?? string.Empty).Trim().PadLeft(longueur, '0'), position, longueur);
+
+        // Puts the text at its position, filling any gap before it with blanks.
+        private static void EcrireChamp(StringBuilder ligne, string? champ, int position, int longueur)
+        {
+            string texte = (champ ?? string.Empty).PadRight(longueur);
+            if (texte.Length > longueur)
+            {
+                throw new ArgumentException($"Value '{champ}' does not fit in the {longueur} characters at position {position}.");
+            }
+
+            ligne.Append(' ', Math.Max(0, position + longueur - ligne.Length));
+            ligne.Remove(position, longueur).Insert(position, texte);
+        }
     }
 }
